SwitchSubLayer, ShowSubLayer and HideSubLayer change a layer's weight in a single step, so a pose carried by a sub-layer pops in or out on one frame. We want an optional blend: SetLayerFade takes the number of seconds a full change from 0 to 1 lasts, and the three calls then move weights gradually, with a newer request taking over smoothly from wherever the weight stands. SkipLayerFade should finish any running blend at once. Until a positive time is set, everything must behave as it does today, including for the base layer and unknown layer ids.

All three layer commands end in a direct SetLayerWeight call. SwitchSubLayer walks the layers from 1 upwards and writes 1 for the chosen one and 0 for the rest, while ShowSubLayer and HideSubLayer write 1f or 0f for a single layer. No intermediate value is ever produced, so whatever the layer contributes to the pose appears or vanishes on the very next evaluation. The cause is simply that these commands have no notion of time.

The component already has the one thing a blend needs, which is an Update that runs every frame. What is missing is a memory of where each layer is heading. I therefore want to record a target weight per layer when a command arrives, and let Update carry the real weight towards it. The commands keep their names and parameters, so anything that invokes them by name, as animation events probably do, continues to work.

The blend has to be opt-in. I know that the scene host attaches this component to a prologue root and that a test builds enemies with an Animator and this component side by side, and neither should see different weights on its own account. A duration field that starts at zero gives that: while it is not positive, the shared helper passes the same layer id and the same weight straight to SetLayerWeight, during the same call.

I consider a coroutine per request and decide against it. Two requests for the same layer would mean finding and stopping the earlier coroutine, and SwitchSubLayer would start one for every sub-layer each time. An array of targets makes the newest request win by plain overwriting, and one loop serves them all. Adding a duration parameter to each command is also worse, since it would alter signatures that callers rely on, and an animation event cannot pass both an int and a float as separate arguments anyway.

Duration is defined for a full change between 0 and 1, so the step per frame is Time.deltaTime divided by that duration. I prefer this to a fixed time per request because an interrupted blend then keeps its speed: a layer that is halfway needs half the time to come back. It also means that in a switch the outgoing and the incoming layer move at equal rates, and two layers that start at 1 and 0 keep adding up to 1, apart from float rounding, all the way through.

Take ShowSubLayer(2) on an Animator with three layers, where layer 2 is at weight 0, the duration is 1 second and every frame lasts 0.25 seconds. Under the present lines the weight is 1 as soon as the call returns. Under the new lines the call only records the target, and the following updates write 0.25, 0.5, 0.75 and 1, after which the layer is marked as finished and is no longer touched. With the duration left at zero, the same call still writes 1 immediately.

Now suppose HideSubLayer(2) arrives when that blend stands at 0.5. The target becomes 0 and the next two updates give 0.25 and 0. Reading the current weight back from the Animator, rather than keeping a private copy, is what makes this work without extra bookkeeping. It also lets a blend begin correctly from whatever weight the controller gives the layer at the start.

Layer ids need care, because per-layer arrays introduce an indexing risk that the direct call does not have. ShowSubLayer and HideSubLayer forward any id they get to the Animator, which deals with bad ones in its own way. I only blend ids above 0 and below layerCount; the base layer and everything out of range still go directly to SetLayerWeight. An id such as 7 on a three-layer controller thus gets the treatment it gets now, not an index exception from my arrays.

A direct write can also meet a blend that is already running, when the duration is set back to zero and a command follows before the next Update. If the helper merely wrote the weight, the stale target would pull the layer away again one frame later. So the direct path clears the running mark for that layer first. For blends that nobody overrides, a duration of zero or less makes Update use a step of 1, which takes any weight between 0 and 1 to its target in one go.

Skipping is useful when a cut should not show a half-blended pose, and it falls out of the same stepping routine: calling it with a step of 1 lands every running layer on its target inside the call. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the result with the target for equality is a safe way to detect the end, despite these being floats.

The arrays are sized from layerCount, and that number can change if the runtime controller is replaced. Old targets mean nothing for a new set of layers, so the stepping routine drops them when the lengths disagree, and the helper allocates fresh arrays on the next blended request. A replacement with the same number of layers is not detected; the blend would simply carry on to its target there, which I accept as harmless enough.

On null handling I keep things as they stand. ShowSubLayer and HideSubLayer check anim before doing anything, and those checks stay around the helper call. SwitchSubLayer reads anim.layerCount without a check and continues to do so. Update gains no new failure for an object without an Animator, because the stepping routine returns before touching anim when no blend has ever been requested. Scaled time is deliberate as well, so a game paused through the time scale holds its blends in place.

A test should first pin the default: without a duration, each of the three commands leaves its final weights in place before any Update. With a duration it should check intermediate and final values over several frames, a reversal at the midpoint, a switch to layer 0 that fades all sub-layers out, and a skip that settles everything immediately. Setting the duration to zero mid-blend and then issuing a command deserves its own case, as does an out-of-range id while blending is on. The opening comment also needs a sentence on the new behaviour, since it describes what the commands do to layer weights.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator through small public commands: a random delay from SetRandMin and SetRandMax
  * later sets a bool parameter, the same range feeds a random integer parameter, and other calls
- * change layer weights or pass messages up or down the hierarchy. anim is fetched in Start, so
+ * change layer weights or pass messages up or down the hierarchy. Layer weights jump by default;
+ * after SetLayerFade they blend in Update instead. anim is fetched in Start, so
  * these calls must come after it.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     private float randMax;
     private float timer;
     private string flagToSet = string.Empty;
+    // Seconds for a full 0 to 1 weight change; zero or less means weights jump.
+    private float layerFade;
+    // Both are indexed by layer id and stay null until the first blend is requested.
+    private float[] layerTargets;
+    private bool[] layerFading;
 
     public virtual void Start ()
     {
@@ -22,6 +28,9 @@
 
     public virtual void Update ()
     {
+        // Without a blend time a step of 1 finishes whatever is still running.
+        StepLayerFades(layerFade > 0 ? Time.deltaTime / layerFade : 1f);
+
         // Only the frame on which the countdown drops below zero clamps it and sets the stored
         // flag true, so each RandToTimer call fires the flag once.
         if(timer > 0)
@@ -43,6 +52,12 @@
     public virtual void SetRandMax (float max)
     {
         randMax = max;
+    }
+
+    public virtual void SetLayerFade (float seconds)
+    {
+        // Also changes the speed of blends that are already running.
+        layerFade = seconds;
     }
 
     public virtual void ResetFlag (string flag)
@@ -84,10 +99,7 @@
         // Starts at 1 to leave base layer 0 alone; layerId 0 therefore zeroes every sub-layer.
         for(int i = 1; i < anim.layerCount; i++)
         {
-            if(i == layerId)
-                anim.SetLayerWeight(i, 1);
-            else
-                anim.SetLayerWeight(i, 0);
+            SetSubLayerWeight(i, i == layerId ? 1f : 0f);
         }
     }
 
@@ -95,14 +107,68 @@
     {
         // enable layer
         if(anim != null)
-            anim.SetLayerWeight(layerId, 1f);
+            SetSubLayerWeight(layerId, 1f);
     }
 
     public virtual void HideSubLayer (int layerId)
     {
         // disable layer
         if(anim != null)
-            anim.SetLayerWeight(layerId, 0f);
+            SetSubLayerWeight(layerId, 0f);
+    }
+
+    public virtual void SkipLayerFade ()
+    {
+        // Weights lie between 0 and 1, so a step of 1 lands every running blend on its target.
+        StepLayerFades(1f);
+    }
+
+    private void SetSubLayerWeight (int layerId, float weight)
+    {
+        // Only real sub-layers can blend. The base layer and unknown ids go straight to the
+        // Animator, as does every layer while no blend time is set.
+        bool canFade = layerId > 0 && layerId < anim.layerCount;
+        if(canFade && layerFade > 0)
+        {
+            if(layerFading == null || layerFading.Length != anim.layerCount)
+            {
+                layerTargets = new float[anim.layerCount];
+                layerFading = new bool[anim.layerCount];
+            }
+            layerTargets[layerId] = weight;
+            layerFading[layerId] = true;
+            return;
+        }
+
+        // A direct write also ends a running blend, or the next Update would undo it.
+        if(canFade && layerFading != null && layerId < layerFading.Length)
+            layerFading[layerId] = false;
+        anim.SetLayerWeight(layerId, weight);
+    }
+
+    private void StepLayerFades (float maxDelta)
+    {
+        if(layerFading == null)
+            return;
+
+        // A different layer count means the controller was replaced, so the old targets are void.
+        if(layerFading.Length != anim.layerCount)
+        {
+            layerFading = null;
+            return;
+        }
+
+        for(int i = 1; i < layerFading.Length; i++)
+        {
+            if(!layerFading[i])
+                continue;
+
+            float weight = Mathf.MoveTowards(anim.GetLayerWeight(i), layerTargets[i], maxDelta);
+            anim.SetLayerWeight(i, weight);
+            // MoveTowards returns the target itself on arrival, so the comparison is exact.
+            if(weight == layerTargets[i])
+                layerFading[i] = false;
+        }
     }
 
     public virtual void SendEvent (string evt)
